A linked sibling panel only follows this panel when the offset changes through an animated scroll. An instant JumpTo, which is the default and what most screens use, moves this panel but leaves the sibling at its old offset, so the pair drift apart until the next arrow press. Any offset change should carry the sibling along without animation, whichever way it happens. This must also hold when two panels are linked to each other: each panel should move once and raise onScroll once per change, with no endless back-and-forth and no duplicate notifications.

Outside ResetPanel, the sibling sync currently lives in one place only, the end of AnimateContainer, which calls m_brotherToSync.JumpTo(m_currentOffset) without animation. AnimateContainer runs from MoveForward, MoveBackward and from JumpTo when p_animate is true. The non-animated branch of JumpTo sets Container.localPosition directly, then updates the buttons and raises OnScroll, and never touches m_brotherToSync. ResetPanel does reach the sibling, but through its own separate JumpTo(0).

The comment in AnimateContainer explains why: "a non-animated JumpTo does not call AnimateContainer, so the sync does not bounce back to this panel." The missing sync on instant jumps is what keeps two mutually linked panels from calling each other forever. It also means that an instant jump never reaches the sibling, and instant jumps are common. JumpTo defaults p_animate to false. The arsenal screen calls JumpTo with a single argument, and the language selection panel calls JumpTo(i, false) from its Start. A panel used either way with a brother set would show one offset while its sibling shows another.

Here is a concrete case. Panels A and B are linked to each other, each has 10 elements and 3 on screen, and both are at offset 0. Today A.JumpTo(5) leaves A at offset 5 and B at 0. A later A.MoveForward puts A at 6 and snaps B to 6. The state between those two calls is simply wrong. What I want is for A.JumpTo(5) to put B at 5 immediately, with B raising onScroll exactly once and nothing coming back to A.

Adding a plain sync call to the non-animated branch would bring back exactly the bounce the comment warns about. A.JumpTo would call B.JumpTo, which would call A.JumpTo, and so on without end. So the sync needs a guard. One option is a parameter on JumpTo that says "do not propagate". JumpTo is public and subclasses call it, so changing its signature, even with a default, reaches further than necessary. The other option is a per-instance flag that is set while a panel is pushing its offset to its brother. I prefer the flag, kept in a single protected helper, SyncBrother, that every sync point uses.

The check has to happen before the sibling's JumpTo is entered, not inside it. If the helper only checked its own flag, A would set its flag and call B.JumpTo. B would then call A.JumpTo, and A would reposition itself before noticing its flag and then raise onScroll a second time. So the helper returns early if either this panel or its brother is already syncing. In the mutual case, A sets its flag and calls B.JumpTo. B's helper sees that its brother A is flagged and stops, so each panel raises onScroll once. A longer loop, A to B to C and back to A, ends the same way, because every panel on the current call path is flagged and the loop closes on one of them. A one-way chain A to B to C now propagates all the way, where today B's instant jump stopped at B. That follows from the same rule. The flag is private because only the base class reads it, and C# allows reading it on the brother instance since the brother is the same class. I clear it in a finally block so an exception in a sibling's onScroll handler cannot leave syncing switched off for good.

AnimateContainer switches to the helper, and its comment about not bouncing back becomes false. I replace that comment with a short one, and the guard's explanation moves into the helper. The non-animated branch of JumpTo calls the helper right after setting the container position, which mirrors where AnimateContainer syncs: after this panel's target is set, before its buttons and onScroll.

ResetPanel needs the same treatment. With mutual links and sync on instant jumps, its direct m_brotherToSync.JumpTo(0) would call A.JumpTo(0) in the middle of the reset, while A's old element count is still in place. I move the sync to after m_elementCount, m_currentOffset and the container position have been reset, and route it through the helper. Because m_currentOffset is 0 by then, the sibling still receives 0. One change a caller might notice is the timing: the sibling's onScroll now fires after this panel has already been zeroed instead of before. That makes it more consistent if a handler inspects both panels.

The file header also describes the sibling link, so I reword it to say that the sibling follows each new offset without animation, including when the two panels link to each other. Nothing else changes. The clamping in JumpTo, the early return for negative indexes, the tween handling and the button logic all stay as they are. The sibling still clamps the offset against its own element count, as it does today.

A test should link A and B both ways, give each 10 elements with 3 on screen, and call A.JumpTo(5). It should check that B's offset is 5, that each panel's onScroll fired exactly once, and that the call returns at all. A second case is A.JumpTo(9), which clamps A to 7 and should put B at 7. A third is a one-way chain A to B to C, where A.JumpTo(4) should bring C to 4. ResetPanel on a mutually linked pair should leave both at offset 0 with one onScroll on the sibling. MoveForward should still sync B once, as it did before.

@@ -3,8 +3,9 @@
  * index of the first visible element. The offset stays between 0 and the element count minus the
  * elements on screen. The container sits at its start position shifted by offset times Step along
  * the chosen axis, reached either with a position tween or set at once. Every change refreshes the
- * two arrow buttons and raises onScroll, and a linked sibling panel can be made to follow the same
- * offset. Public calls run Initialize first, so they work before Start.
+ * two arrow buttons and raises onScroll, and a linked sibling panel follows each new offset without
+ * animation, also when the two panels link to each other. Public calls run Initialize first, so they
+ * work before Start.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
     protected UIButtonMultiTarget m_rightButton;
     [SerializeField]
     protected ScrollablePanel m_brotherToSync;
+    /// <summary>
+    /// True while this panel is pushing its offset to m_brotherToSync, so a sibling linked back to
+    /// this panel does not echo the offset to it again.
+    /// </summary>
+    private bool m_syncingBrother;
     /// <summary>
     /// Container position at offset zero; every scroll position is measured from it.
     /// </summary>
@@ -122,14 +128,11 @@
             // A running tween is destroyed so it cannot move the container after the reset.
             Destroy(m_tween);
         }
-        if (m_brotherToSync != null)
-        {
-            // The sibling is sent to offset 0 without animation.
-            m_brotherToSync.JumpTo(0);
-        }
         m_elementCount = 0;
         m_currentOffset = 0;
         Container.localPosition = m_startPosition;
+        // The sibling is sent to offset 0 without animation, once this panel is back at its start.
+        SyncBrother();
         UpdateButtons();
     }
 
@@ -175,6 +178,9 @@
             // Positive movement flips the sign: with Step 100 and horizontal offset 3, x ends at
             // start minus 300 normally and start plus 300 when m_positiveMovement is set.
             Container.localPosition = m_startPosition - (m_positiveMovement ? -offsetVector : offsetVector);
+            // The animated path syncs the sibling inside AnimateContainer; an instant jump has to
+            // carry it along as well, or the two panels drift apart.
+            SyncBrother();
         }
         UpdateButtons();
         OnScroll();
@@ -231,11 +237,27 @@
         // Uses the same target formula as the non-animated path in JumpTo, so both agree on where
         // an offset lands.
         m_tween = TweenPosition.Begin(Container.gameObject, m_tweenDuration, m_startPosition - (m_positiveMovement ? -offsetVector : offsetVector));
-        if (m_brotherToSync != null)
-        {
-            // The sibling jumps without animation; a non-animated JumpTo does not call
-            // AnimateContainer, so the sync does not bounce back to this panel.
+        // The sibling jumps without animation.
+        SyncBrother();
+    }
+
+    protected void SyncBrother()
+    {
+        // Sends the current offset to the sibling without animation. The guard stops the echo when
+        // the sibling points back at a panel that is already syncing, so in a loop of links each
+        // panel moves and raises onScroll once per change.
+        if (m_brotherToSync == null || m_syncingBrother || m_brotherToSync.m_syncingBrother)
+        {
+            return;
+        }
+        m_syncingBrother = true;
+        try
+        {
             m_brotherToSync.JumpTo(m_currentOffset);
+        }
+        finally
+        {
+            m_syncingBrother = false;
         }
     }
 
